The review page offers two study pickers, but the rows behind its measurement and HRV grids can only hold one study's values. Anyone who wants to know how a patient's intervals and amplitudes moved between two recordings has to subtract by eye, lead by lead.

Make it possible to obtain the change between two studies as ordinary grid rows: every numeric value as later minus earlier, with the sign kept. Measurement rows must be paired by lead name, not by position, and a lead present in only one study must be left out. The studies' own rows must stay untouched.

The row types behind the two grids are plain holders. MorphologyParamItem ends in values such as ST60amp, ST80amp and QTCint, HRVParamItem in RatioLFHF, RRInterval and RMSSD, each a bare property with a getter and a setter. MorphologyParamCollection is an ObservableCollection with an empty body. Nothing here relates one study's row to another's, so a page that has two studies at hand can show both sets of numbers but has no row that says what moved.

The need is real because the review page already fills two pickers, file1ComboBox and file2ComboBox, with studies. That arrangement is probably there to compare recordings, and a comparison of waveforms without the matching figures leaves the arithmetic to the reader. With a full set of values per lead, that is tedious and easy to get wrong.

I want the result to be the same row types the grids take today. A method ChangeFrom on MorphologyParamItem returns a new MorphologyParamItem whose numbers are this row minus the baseline row, and HRVParamItem gets its counterpart. A separate type for differences would repeat every property name and would need its own column bindings. Reusing the row type means an existing grid definition should be able to show changes as it is, though how the columns are bound still has to be checked when a page takes this up.

The direction has to be fixed and obvious, since a reversed sign would turn a lengthening into a shortening. The row the method is called on is the later one and the argument is the earlier one, so a positive figure means the value has grown. I say this in the comment on each method, and the parameter is called baseline for the same reason. I do not take absolute values, because the direction is half of what a reader wants to know.

Take a lead II row with QTCint 430 and ST80amp 20, and an earlier lead II row with QTCint 410 and ST80amp 50. Under the present code a caller has those two rows and nothing more. With the new method, calling ChangeFrom on the first with the second as baseline gives a row with Ch "II", QTCint 20 and ST80amp -30. For HRV, an RRInterval of 800 against 750 and an RMSSD of 32.5 against 40 give 50 and -7.5.

Pairing rows belongs in MorphologyParamCollection, because a single row cannot know which row of the other study is its partner. Pairing by index would be shorter, but it silently subtracts one lead from another as soon as the two studies list their leads differently or one of them lacks a lead. So the collection looks up the baseline row with the same Ch. That lookup uses FirstOrDefault, which is why System.Linq joins the usings. The number of leads is small, so a plain search per row is enough and a dictionary would only add code.

A lead without a partner is skipped. The alternative is to treat the missing row as zeros, but then the full value would appear as a change, which is a false statement in a clinical table. If the current study holds leads I and II and the baseline holds II and V1, the result has one row, for II. The order follows the current study, and if a baseline held the same lead twice, its first row would be used. Two studies with no lead in common give an empty collection and not an exception.

For HRV I stay at the level of the row. The grid shows a single row per study, so there is nothing to pair, and a collection method would only wrap one call. The logarithmic values are subtracted as they stand: the change in LogTP is the difference of the two logarithms, not the logarithm of the change in TP. RatioLFHF is treated the same way, as a plain difference of two ratios. That matches what a reader gets by subtracting the two displayed cells, apart from any rounding in the display.

Both methods build new objects and write nothing to either input, so grids bound to the original rows do not shift underneath the user. The existing properties keep their names and setters, which matters because the pages fill these rows with object initializers. I also make this a method and not a property on purpose: if a grid generated its columns from the properties, an extra property would turn up as a column, while a method cannot.

A test should give every property a distinct pair of values, because the likely mistake in such a long initializer is a forgotten or crossed name, and equal values would hide it. It should also check that a decrease comes out negative, that Ch is carried over, that leads in a different order are still paired correctly, that a lead missing on either side is absent from the result, and that both source collections hold the same numbers afterwards.

@@ -1,6 +1,7 @@
 using CommonLibs;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace ECG
@@ -62,10 +63,51 @@
         public int ST60amp { get; set; }
         public int ST80amp { get; set; }
         public int QTCint { get; set; }
+
+        /// <summary>
+        /// The change of each value since the baseline, an earlier row of the same lead; positive where it has grown.
+        /// </summary>
+        public MorphologyParamItem ChangeFrom(MorphologyParamItem baseline)
+        {
+            return new MorphologyParamItem()
+            {
+                Ch = Ch,
+                PRint = PRint - baseline.PRint,
+                Pamp = Pamp - baseline.Pamp,
+                Pdur = Pdur - baseline.Pdur,
+                Qamp = Qamp - baseline.Qamp,
+                Qdur = Qdur - baseline.Qdur,
+                Ramp = Ramp - baseline.Ramp,
+                Rdur = Rdur - baseline.Rdur,
+                Samp = Samp - baseline.Samp,
+                Sdur = Sdur - baseline.Sdur,
+                QRSdur = QRSdur - baseline.QRSdur,
+                QRSamp = QRSamp - baseline.QRSamp,
+                Tamp = Tamp - baseline.Tamp,
+                STamp = STamp - baseline.STamp,
+                ST60amp = ST60amp - baseline.ST60amp,
+                ST80amp = ST80amp - baseline.ST80amp,
+                QTCint = QTCint - baseline.QTCint
+            };
+        }
     }
 
     public class MorphologyParamCollection : ObservableCollection<MorphologyParamItem>
     {
+        /// <summary>
+        /// The changes since the baseline study, for the leads that both studies have.
+        /// </summary>
+        public MorphologyParamCollection ChangeFrom(MorphologyParamCollection baseline)
+        {
+            var changes = new MorphologyParamCollection();
+            foreach (var item in this)
+            {
+                var earlier = baseline.FirstOrDefault(row => row.Ch == item.Ch);
+                if (earlier != null)
+                    changes.Add(item.ChangeFrom(earlier));
+            }
+            return changes;
+        }
     }
 
     /// <summary>
@@ -89,6 +131,32 @@
         public float RatioLFHF { get; set; }
         public float RRInterval { get; set; }
         public float RMSSD { get; set; }
+
+        /// <summary>
+        /// The change of each value since the baseline, an earlier study's row; positive where it has grown.
+        /// </summary>
+        public HRVParamItem ChangeFrom(HRVParamItem baseline)
+        {
+            return new HRVParamItem()
+            {
+                HeartRate = HeartRate - baseline.HeartRate,
+                SDNN = SDNN - baseline.SDNN,
+                TP = TP - baseline.TP,
+                VLF = VLF - baseline.VLF,
+                LF = LF - baseline.LF,
+                HF = HF - baseline.HF,
+                Level = Level - baseline.Level,
+                LogTP = LogTP - baseline.LogTP,
+                LogVLF = LogVLF - baseline.LogVLF,
+                LogLF = LogLF - baseline.LogLF,
+                LogHF = LogHF - baseline.LogHF,
+                NormLF = NormLF - baseline.NormLF,
+                NormHF = NormHF - baseline.NormHF,
+                RatioLFHF = RatioLFHF - baseline.RatioLFHF,
+                RRInterval = RRInterval - baseline.RRInterval,
+                RMSSD = RMSSD - baseline.RMSSD
+            };
+        }
     }
 
     public class HRVParamCollection : ObservableCollection<HRVParamItem>
